When a layout group has more children than its rectangle can hold at the given spacing, the grid simply grows past Min and Max, so children end up outside the area the group is meant to fill. A forced count per row or column that is too large does the same sideways. Designers should be able to choose, per group, that the children stay inside, either by tightening only the direction that overflows or by tightening both directions equally and rebalancing the rows. Such a group should also follow a rectangle or spacing that changes at runtime. Existing groups must keep their present layout.

The grid in getWantedChildrenPosition takes its count per row or column either from the forced value or from the floor of the rectangle's length divided by Distance. From that and the child count it derives how many rows or columns are needed. Nothing after that point asks whether those rows fit. Distance is used as it stands for the first position, for the step and for centring a short last row, so the rectangle limits only the filling direction, and only when no count is forced.

A concrete case shows it. Take Min (0,0), Max (10,4), Distance (2,2), a horizontal fill, MID_CENTER and 20 children. The count per row is 5 and the children need 4 rows. The first y is the middle, 2, plus 3 times 2 times 0.5, which is 5. The rows land at y = 5, 3, 1 and -1, so the first and last sit outside a rectangle that spans 0 to 4.

The forced count fails in the other direction. With the same rectangle, force_per_row at 8 and 8 children, the first x is 5 minus 7 times 2 times 0.5, which is -2, and the last child lands at 12. Forcing a count is a legitimate choice, so I do not want to override it; what has to give is the spacing.

There are two reasonable ways to make things fit, and they suit different content. For a hand of cards or a single strip, the count per line matters and only the crowded direction should tighten. For a board of equally sized items, tightening one direction alone distorts the grid, and it is better to shrink both directions by one factor and move more children into each row. I therefore add a serialized choice with three values: SPILL, SQUEEZE and REFLOW.

SPILL is the default and means exactly today's spacing and counts. That matters because WorldLayoutGroup derives from this class, and there are probably scenes that rely on a group growing past its bounds. A field initialised to SPILL leaves those groups where they are until somebody picks another value.

For SQUEEZE I compare, per axis, the cells times the spacing with the available length. If they fit, the factor is 1; otherwise it is the available length divided by the needed one. In the 20-child example x needs 10 of 10 and keeps spacing 2, while y needs 8 of 4 and drops to 1. The rows then sit at 3.5, 2.5, 1.5 and 0.5, with half a cell left between the outer rows and the edges.

For REFLOW I try each count per line from the derived one up to the child count, and keep the one that allows the largest common factor. Smaller counts are not worth trying, since they only need more lines. With 5 or 6 per row the example needs 4 rows and a factor of 0.5; with 7 it needs 3 rows and gets two thirds; with 8 the width already limits it to 0.625. So the result is 7 per row in 3 rows at a spacing of 4/3, with rows at about 3.33, 2 and 0.67.

I prefer this search over integers to solving for a factor and flooring the division again. A factor chosen so that exactly three rows fit can come out of floating point as slightly less than three, and the floor would then lose a row. Counting whole lines first and deriving the factor from them avoids that. The loop is linear in the child count, runs only when a layout is built, and stops as soon as the factor is 1. On equal factors the smaller count wins, which stays closest to the derived grid.

A forced count stays fixed under REFLOW too. In the forced example both new modes give x a factor of 10/16 and a spacing of 1.25, so the children run from 0.625 to 9.375. Under SQUEEZE the y spacing is untouched, and under REFLOW it shrinks by the same factor. With a single centred row that makes no visible difference, but with several rows it keeps the cells in proportion.

The degenerate inputs need care. The count is capped at the number of children before anything is measured, so a forced 10 with 3 children only claims three cells. That cap would turn the line count into a division by zero with no children, so the method returns an empty list first, which is also what it yields today because its loop never runs. A zero or negative spacing needs no more than the available length and keeps factor 1, and an inverted rectangle counts as having no room, which avoids both negative factors and a NaN from zero over zero.

Fitting also changes what polling has to notice. checkUpdate returns when the count is unchanged, and checkUpdateWithOrder returns when checkChildOrder reports no change. Once the spacing depends on the rectangle, a group that fitted a moment ago can stop fitting without any child being added. So forceUpdate and forceUpdateSequential record Min, Max and Distance, and both polls compare against that record. Under SPILL the comparison is skipped, so those groups still react only to their children.

I record the rectangle in the two force methods rather than inside setLayout, because the protected setLayout overloads are virtual. An override that forgot to record would make the poll lay out again on every frame. A direct call to setLayout after a resize costs at most one repeated layout. Vector2 equality is approximate, which suits this: tiny jitter is ignored, while slow drift still adds up against the last recorded values. While a rectangle is resizing continuously, an animated group restarts its moves on each change and only settles once the resizing ends, which I accept as following the existing animate setting.

The rest of the placement code can stay in its present shape. The first position, the step and the two special cases for a short last line all read the chosen spacing instead of Distance, and missing either special case would centre the last line at the wrong width. Children are not resized, so items as wide as Distance will overlap when the spacing tightens. That is a separate decision, because it would need the group to remember each child's own scale.

A test should pin the 20-child example in all three modes, including that SPILL still gives rows at 5, 3, 1 and -1. It should repeat the forced count of 8 and one vertical fill, since the axes swap there, and check that a 7-child group that fits gets identical positions in every mode. Finally, it should change Max between two polls and expect a new layout under SQUEEZE and none under SPILL, and run an empty group and an inverted rectangle through REFLOW.

@@ -1,7 +1,9 @@
 /*
  * Arranges this transform's children on a grid inside a rectangle that subclasses supply through
  * Min, Max and Distance, either snapping them into place or animating each one with its own
- * coroutine. Update polls the child count, or with check_order the cached sequence of children,
+ * coroutine. When the children do not fit that rectangle, overflow decides whether the grid spills
+ * over its edges or is tightened to stay inside. Update polls the child count, or with check_order
+ * the cached sequence of children, and unless overflow is SPILL the rectangle and spacing as well,
  * and calls forceUpdate only when something changed; forceUpdate stores the count and calls
  * setLayout. setLayout and setLayoutSequential both take their targets from
  * getWantedChildrenPosition and may keep each child's current z. moving_coroutines and
@@ -45,7 +47,8 @@
         [SerializeField] protected bool start_horizontal = true;
         /// <summary>
         /// A negative value means the count per row is derived from the width as floor((Max.x -
-        /// Min.x) / Distance.x); other values are used as given and then raised to at least 1.
+        /// Min.x) / Distance.x); other values are used as given and then raised to at least 1. Only
+        /// a derived count can be raised further, by LayoutOverflow.REFLOW.
         /// </summary>
         [SerializeField] [ConditionalField(nameof(start_horizontal))] protected int force_per_row = -1;
         /// <summary>
@@ -57,6 +60,30 @@
         /// anything not mid or bottom as top.
         /// </summary>
         [SerializeField] protected LayoutAlignment alignment;
+
+        /// <summary>
+        /// What happens when the children need more room than the rectangle between Min and Max
+        /// offers at the spacing given by Distance.
+        /// </summary>
+        public enum LayoutOverflow {
+            /// <summary>
+            /// Keeps Distance as it is and lets the grid grow past the rectangle.
+            /// </summary>
+            SPILL,
+            /// <summary>
+            /// Keeps the count per row or column and tightens only the axis that overflows.
+            /// </summary>
+            SQUEEZE,
+            /// <summary>
+            /// Tightens both axes by the same factor, and puts more children into each row or
+            /// column when that allows a wider spacing. A forced count is kept.
+            /// </summary>
+            REFLOW
+        };
+        /// <summary>
+        /// Only the spacing is tightened; the children themselves are never resized.
+        /// </summary>
+        [SerializeField] protected LayoutOverflow overflow = LayoutOverflow.SPILL;
 
         /// <summary>
         /// Holds one running move per child. Each entry removes itself through its coroutine's
@@ -97,18 +124,42 @@
         }
         /// <summary>
         /// Child count of the last layout, which checkUpdate compares against. It starts at 0, so
-        /// polling never lays out an empty group.
+        /// the count alone never makes polling lay out a group that has had no children yet.
         /// </summary>
         public int current_child_number { get; private set; }
+
+        /// <summary>
+        /// Rectangle and spacing of the last forced layout, which checkRectangle compares against.
+        /// They are not kept up to date while overflow is SPILL.
+        /// </summary>
+        private Vector2 m_layout_min;
+        private Vector2 m_layout_max;
+        private Vector2 m_layout_distance;
+
+        /// <summary>
+        /// Returns true when nothing changed, like checkChildOrder. A spilling grid does not have
+        /// to fit the rectangle, so there a change is not reported.
+        /// </summary>
+        protected bool checkRectangle() {
+            if (overflow == LayoutOverflow.SPILL) return true;
+            return m_layout_min == Min && m_layout_max == Max && m_layout_distance == Distance;
+        }
+
+        private void storeRectangle() {
+            if (overflow == LayoutOverflow.SPILL) return;
+            m_layout_min = Min;
+            m_layout_max = Max;
+            m_layout_distance = Distance;
+        }
 
         /**
          * Recalculate positions of children.
          * Also checks if order has changed.
          */
         public void checkUpdateWithOrder() {
-            // checkChildOrder returns true when nothing changed; otherwise the cache is rebuilt
-            // and its size becomes the new count.
-            if (checkChildOrder()) return;
+            // Both checks return true when nothing changed; otherwise the cache is rebuilt and
+            // its size becomes the new count.
+            if (checkChildOrder() && checkRectangle()) return;
             forceUpdate(updateChildOrder(), false);
         }
 
@@ -118,9 +169,9 @@
          */
         public void checkUpdate() {
             int child_count = getChildNumber();
-            // Only a change in count triggers a layout here; moving a child to another sibling
-            // index goes unnoticed.
-            if (current_child_number == child_count) return;
+            // Only a change in count, or in the rectangle the children have to fit, triggers a
+            // layout here; moving a child to another sibling index goes unnoticed.
+            if (current_child_number == child_count && checkRectangle()) return;
             forceUpdate(child_count, false);
         }
 
@@ -143,6 +194,7 @@
             // The count is stored only for change detection, because getWantedChildrenPosition
             // counts the children again itself.
             current_child_number = _child_count;
+            storeRectangle();
             // The animate setting can turn animation off but never force it on.
             setLayout(!_force_no_animation && animate);
         }
@@ -153,6 +205,7 @@
          */
         public void forceUpdateSequential(int _child_count, float _time_between_movement = 0.1f) {
             current_child_number = _child_count;
+            storeRectangle();
             setLayoutSequential(_time_between_movement);
         }
 
@@ -174,7 +227,7 @@
 
         protected bool checkChildOrder() {
             // Without check_order the order counts as unchanged, which makes checkUpdateWithOrder
-            // return at once.
+            // return at once unless checkRectangle reports a change.
             if (!check_order) return true;
             int i = 0;
             for (int j = 0; j < transform.childCount; ++j) {
@@ -282,6 +335,99 @@
         }
 
         /// <summary>
+        /// The grid a layout is built on. A line is a row when start_horizontal is set and a column
+        /// otherwise.
+        /// </summary>
+        private struct LayoutGrid {
+            public readonly int per_line;
+            public readonly int line_count;
+            public readonly Vector2 distance;
+
+            public LayoutGrid(int _per_line, int _line_count, Vector2 _distance) {
+                per_line = _per_line;
+                line_count = _line_count;
+                distance = _distance;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the grid for at least one child. Example: Min (0,0), Max (10,4), Distance (2,2),
+        /// horizontal and 20 children. SPILL gives 5 per row and 4 rows, which are 8 high; SQUEEZE
+        /// keeps 5 by 4 with spacing (2,1); REFLOW gives 7 per row and 3 rows with spacing 4/3 on
+        /// both axes.
+        /// </summary>
+        private LayoutGrid getLayoutGrid(int _child_count) {
+            int per_line = start_horizontal ? force_per_row : force_per_column;
+            bool is_forced = per_line >= 0;
+            if (!is_forced) {
+                per_line = start_horizontal ? Mathf.FloorToInt((Max.x - Min.x) / Distance.x)
+                                            : Mathf.FloorToInt((Max.y - Min.y) / Distance.y);
+            }
+            // Raising the value to 1 keeps later divisions and modulos from using zero when the
+            // rectangle is narrower than one cell or a forced value is 0. The cap makes a single
+            // short line count only the cells it really uses.
+            per_line = Mathf.Min(Mathf.Max(per_line, 1), _child_count);
+
+            switch (overflow) {
+                case LayoutOverflow.SQUEEZE: return getSqueezedGrid(per_line, _child_count);
+                case LayoutOverflow.REFLOW: return getReflowedGrid(per_line, _child_count, is_forced);
+                default: return new LayoutGrid(per_line, getLineCount(per_line, _child_count), Distance);
+            }
+        }
+
+        private LayoutGrid getSqueezedGrid(int _per_line, int _child_count) {
+            int line_count = getLineCount(_per_line, _child_count);
+            Vector2 fit = getFit(_per_line, line_count);
+            return new LayoutGrid(_per_line, line_count, new Vector2(Distance.x * fit.x, Distance.y * fit.y));
+        }
+
+        private LayoutGrid getReflowedGrid(int _per_line, int _child_count, bool _keep_per_line) {
+            int best_per_line = _per_line;
+            float best_fit = getUniformFit(_per_line, _child_count);
+            if (!_keep_per_line) {
+                // Longer lines need fewer of them, so the search only goes upwards. On a tie the
+                // shorter line is kept.
+                for (int per_line = _per_line + 1; per_line <= _child_count && best_fit < 1.0f; ++per_line) {
+                    float fit = getUniformFit(per_line, _child_count);
+                    if (fit > best_fit) {
+                        best_fit = fit;
+                        best_per_line = per_line;
+                    }
+                }
+            }
+            return new LayoutGrid(best_per_line, getLineCount(best_per_line, _child_count), Distance * best_fit);
+        }
+
+        /// <summary>
+        /// How many lines the children need; for example, 7 children at 5 per line need 2.
+        /// </summary>
+        private int getLineCount(int _per_line, int _child_count) {
+            return Mathf.CeilToInt(((float) _child_count) / ((float) _per_line));
+        }
+
+        private float getUniformFit(int _per_line, int _child_count) {
+            Vector2 fit = getFit(_per_line, getLineCount(_per_line, _child_count));
+            return Mathf.Min(fit.x, fit.y);
+        }
+
+        /// <summary>
+        /// Per axis, the factor from 0 to 1 that Distance has to shrink by for the grid to fit.
+        /// </summary>
+        private Vector2 getFit(int _per_line, int _line_count) {
+            int columns = start_horizontal ? _per_line : _line_count;
+            int rows = start_horizontal ? _line_count : _per_line;
+            return new Vector2(getAxisFit(columns, Distance.x, Max.x - Min.x), getAxisFit(rows, Distance.y, Max.y - Min.y));
+        }
+
+        private float getAxisFit(int _cells, float _distance, float _available) {
+            // An inverted rectangle counts as having no room, which keeps the factor from
+            // becoming negative.
+            float available = Mathf.Max(_available, 0.0f);
+            float needed = _cells * _distance;
+            return needed <= available ? 1.0f : available / needed;
+        }
+
+        /// <summary>
         /// Builds one target for each laid-out child, filling rows first when start_horizontal is
         /// set and columns first otherwise. Example: Min (0,0), Max (10,4), Distance (2,2),
         /// horizontal, MID_CENTER and 7 children give 5 per row and 2 rows, with x = 1,3,5,7,9 at y
@@ -289,20 +435,17 @@
         /// </summary>
         protected virtual List<Child_Move_Info> getWantedChildrenPosition() {
             int child_count = getChildNumber();
-            int per_row_column = start_horizontal ? (force_per_row >= 0 ? force_per_row : Mathf.FloorToInt((Max.x - Min.x) / Distance.x))
-                                                  : (force_per_column >= 0 ? force_per_column : Mathf.FloorToInt((Max.y - Min.y) / Distance.y));
-
-            // Raising the value to 1 keeps the division and the modulo below from using zero when
-            // the rectangle is narrower than one cell or a forced value is 0.
-            per_row_column = Mathf.Max(per_row_column, 1);
-            // This is how many rows (or columns) the children need; for example, 7 children at 5
-            // per row need 2.
-            int other_row_column = Mathf.CeilToInt(((float) child_count) / ((float) per_row_column));
-            // The cap makes a single short row center on its real width. With no children the
-            // value becomes 0, but the loop then never runs.
-            per_row_column = Mathf.Min(per_row_column, child_count);
-
             List<Child_Move_Info> new_positions = new List<Child_Move_Info>();
+            // A grid needs at least one child.
+            if (child_count == 0) return new_positions;
+
+            LayoutGrid grid = getLayoutGrid(child_count);
+            int per_row_column = grid.per_line;
+            int columns = start_horizontal ? grid.per_line : grid.line_count;
+            int rows = start_horizontal ? grid.line_count : grid.per_line;
+            // From here on only this spacing counts, because it may be tighter than Distance.
+            Vector2 distance = grid.distance;
+
             Vector2 mid_pos = (Min + Max) / 2.0f;
             Vector2 po = new Vector2(0.0f, 0.0f); //start position
             Vector2 pi = new Vector2(0.0f, 0.0f); //distance to previous elem
@@ -310,34 +453,34 @@
             // In a centered layout the first cell sits half the block's width left of the middle;
             // for example, middle 5, 5 per row and spacing 2 give 5 - 4 = 1.
             if (isCenter(alignment)) {
-                po.x = mid_pos.x - (start_horizontal ? (per_row_column - 1) * Distance.x * 0.5f : (other_row_column - 1) * Distance.x * 0.5f);
-                pi.x = Distance.x;
+                po.x = mid_pos.x - (columns - 1) * distance.x * 0.5f;
+                pi.x = distance.x;
             } else {
                 // Left starts half a cell in from Min. Otherwise the layout is right-aligned,
                 // starting half a cell in from Max and stepping leftwards.
                 if (isLeft(alignment)) {
-                    po.x = Min.x + Distance.x * 0.5f;
-                    pi.x = Distance.x;
+                    po.x = Min.x + distance.x * 0.5f;
+                    pi.x = distance.x;
                 } else {
-                    po.x = Max.x - Distance.x * 0.5f;
-                    pi.x = -Distance.x;
+                    po.x = Max.x - distance.x * 0.5f;
+                    pi.x = -distance.x;
                 }
             }
 
             // A vertically centered block starts half its height above the middle and steps
             // downwards; for example, middle 2 with 2 rows of spacing 2 gives 3.
             if (isMid(alignment)) {
-                po.y = mid_pos.y + (!start_horizontal ? (per_row_column - 1) * Distance.y * 0.5f : (other_row_column - 1) * Distance.y * 0.5f);
-                pi.y = -Distance.y;
+                po.y = mid_pos.y + (rows - 1) * distance.y * 0.5f;
+                pi.y = -distance.y;
             } else {
                 // Bottom fills upwards from Min; otherwise the layout is top-aligned and fills
                 // downwards from Max.
                 if (isBottom(alignment)) {
-                    po.y = Min.y + Distance.y * 0.5f;
-                    pi.y = Distance.y;
+                    po.y = Min.y + distance.y * 0.5f;
+                    pi.y = distance.y;
                 } else {
-                    po.y = Max.y - Distance.y * 0.5f;
-                    pi.y = -Distance.y;
+                    po.y = Max.y - distance.y * 0.5f;
+                    pi.y = -distance.y;
                 }
             }
 
@@ -358,7 +501,7 @@
                         // per row, i = 5 leaves 2 children, giving x = 5 - 1 = 4 instead of 1.
                         if (isCenter(alignment) && i + per_row_column > child_count) {  //special case if last row
                             int col = child_count - i;
-                            new_pos.x = mid_pos.x - (col - 1) * Distance.x * 0.5f;
+                            new_pos.x = mid_pos.x - (col - 1) * distance.x * 0.5f;
                         } else {
                             new_pos.x = po.x;
                         }
@@ -371,7 +514,7 @@
                         // measured upwards from the middle.
                         if (isMid(alignment) && i + per_row_column > child_count) {  //special case if last column
                             int col = child_count - i;
-                            new_pos.y = mid_pos.y + (col - 1) * Distance.y * 0.5f;
+                            new_pos.y = mid_pos.y + (col - 1) * distance.y * 0.5f;
                         } else {
                             new_pos.y = po.y;
                         }
